Every talent search in TalentRules keeps its own running best CR and hands it by reference to a shared helper. Three of the four also collect something other than a talent (a special ability, a bare power id, an item record) and turn the winner into a talent afterwards, and the Jedi power search repeats the random draw by hand. Simplify this so that all the searches gather and choose candidates the same way, with the best-CR rule in one place. The talents returned, the order of candidates and the use of the random generator must stay exactly as they are.

The four searches in this class share one ending: gather what the creature could use, optionally keep only the entries with the largest CR, draw one at random, and return it as a `Talent`. The present code shares only part of that. `Join` applies the CR rule and `Pick` makes the draw, but the state between them lives in each caller, as a typed list plus an `int bestCr = NoCr` that goes through `Join` by `ref`.

That split is the awkward part. A search has to start `bestCr` at `NoCr`, pass the same `best` flag and the same `ref bestCr` on every `Join`, and use the right list. The item search does this from two separate loops. Nothing in the types ties the list to its bar, so a search that started its bar at 0 would compile and quietly lose candidates with a negative CR.

The second awkwardness is what the lists hold. Special abilities are gathered as `SpecialAbility`, Jedi powers as `int`, item powers as `ItemCandidate`, and only feats as finished `Talent` objects. Because of this `Pick` and `Join` are generic, and three searches need a tail that unpacks the winner into a talent. `Pick` also has a `where T : class` constraint, which a list of `int` cannot meet, so the Jedi search writes its own count check and its own `world.Random.Next(candidates.Count)`.

The feat search already points the way: it builds the talent when the candidate is found. Everything the other searches need is on hand at that moment too. The special ability loop has `spell` and `ability.CasterLevel`, the Jedi loop has `power` and `slot`, and both item loops have `item.Id`, the property index `p` and `spell`. So I make every search gather a finished talent together with its CR, in a small private `Candidate` record that takes the place of `ItemCandidate`.

With the CR stored beside the talent, the rule no longer has to run while gathering. The loops simply add, and `Pick` takes the list and the `best` flag, finds the largest CR, narrows the list to it and draws. `Join` and the `ref` parameter have no job left, and neither does any `bestCr` local in the searches. `NoCr` stays as the starting bar, now used in a single place.

I also consider a small collector class that owns the list, the flag and the bar, and keeps `Join` as a method. It would tie the state together as well, but it adds a constructor, three fields and a mutable object for what is really one filter over a short list. Filtering at the end is easier to read, and it costs only that lower candidates stay in the list until the draw. Keeping the generics with a CR selector is another route, but it leaves the three unpacking tails in place, which is half of what I want gone.

The random generator needs the most care, because a changed number of draws or a changed index would alter which talent a creature picks. At present an empty list returns null without touching `world.Random`, and a non-empty one calls `Next` once with the count of kept candidates. The new `Pick` does the same, and its count is taken after the narrowing, so the argument to `Next` is the same number as before.

Order matters for the same reason, since the index drawn has to land on the same entry. `Join` clears the list when a larger CR arrives and appends equal ones after it, so the survivors stand in the order they were met. `List.FindAll` keeps the order of the source list, so the survivors stand in that order in the new form as well.

Take candidates with CRs 3, 5, 5 and 2 while looking for the best. Under the present lines the bar goes from -100 to 3, then the first 5 clears the list and raises it, the second 5 is appended, and the 2 is turned away. Two entries remain and `Next(2)` decides. Under the new lines all four are added, `Pick` finds 5 as the largest, `FindAll` leaves the same two in the same order, and `Next(2)` decides again. Without `best`, both forms keep all four and call `Next(4)`.

There is one corner I want to keep even though real data should not reach it. If the only candidate had a CR of -150, the present `Join` would refuse it, because -150 is below the starting -100, and the search would come back empty. Taking a plain maximum of the list would let it through. So the new `Pick` starts its bar at `NoCr` and raises it from there; for -150 the bar stays at -100, nothing equals it, the narrowed list is empty and the result is null as today. The same start makes an empty list safe without a separate check.

For a concrete talent, suppose a creature has one suitable special ability with spell 20 and caster level 6. Today the ability itself is picked and then converted to a spell talent with id 20, no item, `ClassSlot` 254 and `CasterLevel` 6. In the new form that same talent is built inside the loop and `Pick` returns it. For an item power, the talent still carries the spell, the item's id and the property index, now passed directly and not through a record.

The Jedi search keeps its shape in one respect: its list is created inside the loop over classes, so CRs are still compared within one class, and the first class that yields something still returns at once. Its talent gets `ClassSlot = slot` while that class is being handled, so the value cannot drift. The explicit `candidates.Count > 0` test becomes a null check on what `Pick` returns, which is true in exactly the same cases.

The price is a few short-lived objects: a talent and a record for each suitable candidate, where before some searches stored only an id or a reference. The lists are bounded by what one creature knows or carries, so I accept that. The eligibility checks in front of each addition stay as they are, including the difference between the equipped and the carried item passes, because those conditions differ on purpose. Nothing public changes shape either; the script functions call `FindTalent`, `Category` and `CreatureHasTalent`, and all the members I touch are private.

A test should go through `FindTalent` with a seeded generator and pin both the talent and the generator's next value afterwards, so an extra or missing draw shows up. Useful cases are a feat list with CRs 3, 5, 5 and 2 with and without the best rule, a special ability whose slot and caster level are checked, a creature with powers in two Jedi classes, and an item whose cast-spell power is not its first property, so that the index in the talent is proved to be the right one.

@@ -214,30 +214,27 @@
         return Talent.NotFound;
     }
 
-    /// <summary>Picks one candidate at random, or none when there are none.</summary>
-    private static T? Pick<T>(GameWorld world, List<T> candidates) where T : class
-        => candidates.Count == 0 ? null : candidates[world.Random.Next(candidates.Count)];
-
-    /// <summary>When looking for the best, only candidates matching the largest CR found are kept.</summary>
-    private static void Join<T>(List<T> candidates, T candidate, bool best, int cr, ref int bestCr)
+    /// <summary>
+    /// Picks one candidate's talent at random, or none when there are none. When looking for the
+    /// best, only candidates matching the largest CR found are kept for the draw.
+    /// </summary>
+    private static Talent? Pick(GameWorld world, List<Candidate> candidates, bool best)
     {
         // Example with best set: CRs 3, 5, 5, 2 leave the two 5s; without best every candidate is
         // kept.
         if (best)
         {
-            if (cr < bestCr)
-            {
-                return;
-            }
-
-            if (cr > bestCr)
-            {
-                candidates.Clear();
-                bestCr = cr;
-            }
-        }
-
-        candidates.Add(candidate);
+            // NoCr sits below any real CR, so the first candidate always sets the bar.
+            int bestCr = NoCr;
+            foreach (Candidate candidate in candidates)
+            {
+                bestCr = Math.Max(bestCr, candidate.Cr);
+            }
+
+            candidates = candidates.FindAll(c => c.Cr == bestCr);
+        }
+
+        return candidates.Count == 0 ? null : candidates[world.Random.Next(candidates.Count)].Talent;
     }
 
     private static bool InArea(GameWorld world, CreatureObject creature)
@@ -276,9 +273,7 @@
             return null;
         }
 
-        var candidates = new List<SpecialAbility>();
-        // NoCr sits below any real CR, so the first candidate always sets the bar.
-        int bestCr = NoCr;
+        var candidates = new List<Candidate>();
         bool filter = InArea(world, creature);
         foreach (SpecialAbility ability in creature.SpecialAbilities)
         {
@@ -291,25 +286,20 @@
                 {
                     if (!Excluded(world, spell))
                     {
-                        Join(candidates, ability, best, SpellCr(world, spell), ref bestCr);
+                        // Slot 254 marks the talent as cast from the special-ability list rather
+                        // than a class, carrying the entry's own caster level.
+                        var talent = new Talent(Talent.Spell, spell, NoObject, -1)
+                        {
+                            ClassSlot = SpecialAbilitySlot,
+                            CasterLevel = ability.CasterLevel,
+                        };
+                        candidates.Add(new Candidate(talent, SpellCr(world, spell)));
                     }
                 }
             }
         }
 
-        SpecialAbility? found = Pick(world, candidates);
-        if (found == null)
-        {
-            return null;
-        }
-
-        // Slot 254 marks the talent as cast from the special-ability list rather than a class,
-        // carrying the entry's own caster level.
-        return new Talent(Talent.Spell, found.Spell, NoObject, -1)
-        {
-            ClassSlot = SpecialAbilitySlot,
-            CasterLevel = found.CasterLevel,
-        };
+        return Pick(world, candidates, best);
     }
 
     /// <summary>
@@ -334,8 +324,7 @@
                 continue;
             }
 
-            var candidates = new List<int>();
-            int bestCr = NoCr;
+            var candidates = new List<Candidate>();
             foreach (int power in powers)
             {
                 // The cost is worked out with the party-member flag, and a power the creature
@@ -351,15 +340,14 @@
                     continue;
                 }
 
-                Join(candidates, power, best, SpellCr(world, power), ref bestCr);
-            }
-
-            if (candidates.Count > 0)
-            {
-                return new Talent(Talent.Spell, candidates[world.Random.Next(candidates.Count)], NoObject, -1)
-                {
-                    ClassSlot = slot,
-                };
+                var talent = new Talent(Talent.Spell, power, NoObject, -1) { ClassSlot = slot };
+                candidates.Add(new Candidate(talent, SpellCr(world, power)));
+            }
+
+            Talent? found = Pick(world, candidates, best);
+            if (found != null)
+            {
+                return found;
             }
         }
 
@@ -372,8 +360,8 @@
     /// </summary>
     private static Talent? Items(GameWorld world, CreatureObject creature, int category, bool best)
     {
-        var candidates = new List<ItemCandidate>();
-        int bestCr = NoCr;
+        // Each talent names the item and the power.
+        var candidates = new List<Candidate>();
         bool filter = InArea(world, creature);
         // Equipment slots 0-17 are scanned; an empty or destroyed slot is skipped.
         for (int slot = 0; slot < ItemSpells.EquipmentSlots; slot++)
@@ -407,7 +395,7 @@
                     continue;
                 }
 
-                Join(candidates, new ItemCandidate(item, p, spell), best, SpellCr(world, spell), ref bestCr);
+                candidates.Add(new Candidate(new Talent(Talent.Spell, spell, item.Id, p), SpellCr(world, spell)));
             }
         }
 
@@ -433,18 +421,11 @@
                     continue;
                 }
 
-                Join(candidates, new ItemCandidate(item, p, spell), best, SpellCr(world, spell), ref bestCr);
-            }
-        }
-
-        ItemCandidate? found = Pick(world, candidates);
-        if (found == null)
-        {
-            return null;
-        }
-
-        // The talent names the item and the power.
-        return new Talent(Talent.Spell, found.Spell, found.Item.Id, found.Property);
+                candidates.Add(new Candidate(new Talent(Talent.Spell, spell, item.Id, p), SpellCr(world, spell)));
+            }
+        }
+
+        return Pick(world, candidates, best);
     }
 
     /// <summary>Whether the item has a cast-spell power, installed or not.</summary>
@@ -473,8 +454,7 @@
         }
 
         TwoDATable feats = world.Data.Get2DA("feat");
-        var candidates = new List<Talent>();
-        int bestCr = NoCr;
+        var candidates = new List<Candidate>();
         foreach (int feat in creature.Feats)
         {
             // The category is always checked here, whether or not the creature is in an area.
@@ -484,12 +464,12 @@
                 continue;
             }
 
-            Join(candidates, new Talent(Talent.Feat, feat, NoObject, -1), best, feats.GetInt(feat, "maxcr") ?? 0, ref bestCr);
-        }
-
-        return Pick(world, candidates);
-    }
-
-    /// <summary>A usable item power and the spell it names.</summary>
-    private sealed record ItemCandidate(ItemObject Item, int Property, int Spell);
+            candidates.Add(new Candidate(new Talent(Talent.Feat, feat, NoObject, -1), feats.GetInt(feat, "maxcr") ?? 0));
+        }
+
+        return Pick(world, candidates, best);
+    }
+
+    /// <summary>A talent the creature could use and the CR it is ranked by.</summary>
+    private sealed record Candidate(Talent Talent, int Cr);
 }
